In AchievementsField, Parse spells out the reading of pipe-separated columns three times: once for mCondition1 and twice, almost word for word, for the triples behind mMd1 and mMd2. The second triple is only right because shared locals are zeroed in between, and the size of mCondition1 is a bare 50 although Max_param_count already holds that number. A rule changed in one place can easily be missed in another. Please state each rule once. Every row must parse as it does today, including empty, short and overlong columns, and what is set before a failure.

Parse walks the columns with a running index and deals with three of them as pipe-separated text. For each of the three it builds a one-element separator array, copies the column into strMd, checks for null or empty, and splits. The first use fills mCondition1, and the other two produce the triples that become mMd1 and mMd2. The two triple sections differ only in the field they assign at the end.

The awkward part is how the sections are tied together. MD1_1, MD1_2 and MD1_3 are declared for the first triple and reused for the second, so they have to be set back to zero in between, and a comment is there to explain why. If someone dropped that reset, an empty second column would silently repeat the first triple. The names also mislead, since by the second section the MD1 locals hold what goes into mMd2. I want a shape in which that mistake cannot be made at all.

There is a smaller repetition in the declarations. Max_param_count is 50 and the mCondition1 array is also created with a literal 50, with the doc comment quoting the figure twice more. Sizing the array from the constant is legal in a field initialiser and gives the same length. I word the comment around the constant as well, so it cannot drift from the code.

My plan is two small private static helpers. SplitColumn turns a column into its parts and returns an empty array for a null or empty column. ParseMDInfo uses it to build one triple, with MDInfo(0, 0, 0) when there are no parts. Because the parts are local to each call, nothing carries over from the first triple to the second, and the reset has no reason to exist.

A tempting alternative is one helper that returns the column as an int array for all three uses. I decide against it because it changes results in two cases. For mCondition1, the present loop writes each slot as it goes, so "3|x" leaves 3 in slot 0 before int.Parse throws; converting the whole column first would leave slot 0 alone. For a triple, "1|2|3|x" is accepted today because only the first three parts are read, while converting everything would throw on the fourth. Sharing the split but not the conversion keeps both behaviours.

Take a row whose first triple column is "4|7|1" and whose second is empty. Today the locals become 4, 7 and 1, mMd1 is built from them, the locals go back to 0, the second section is skipped, and mMd2 is MDInfo(0, 0, 0). With the helper, the first call splits into three parts and returns MDInfo(4, 7, 1); the second call gets no parts and returns MDInfo(0, 0, 0). The outcome is the same, but the second no longer depends on anything done after the first.

For the conditions, "3|5" gives 3 in slot 0 and 5 in slot 1 both before and after. An empty column today skips the loop through the outer check; afterwards the loop runs over an empty array and does nothing, so mCondition1 stays untouched. This matters because the achievement manager compares mCondition1[0] with -1 and with a technology level, so the first slot must keep exactly the value it has now. A column with more entries than the array can hold still fails at the write past the last slot, with the earlier slots already filled.

Failure order within a triple deserves a check too. For "1|2" the present code parses 1 and 2 and then throws on the missing third part. In ParseMDInfo the three int.Parse calls are constructor arguments, which C# evaluates from left to right, so the same index exception arises at the same point. The same goes for "x|2", where the format error on the first part still comes before the missing third part. In every such case the assignment to mMd1 or mMd2 never happens, as today.

The separator becomes a char constant, and I split with the plain char overload. That overload keeps empty entries, just as StringSplitOptions.None does with the string separator, so "1||3" still yields an empty middle part and int.Parse still rejects it. The using of System remains necessary because the catch clause names Exception.

The helpers throw rather than catch. They are called inside the existing try block, so an exception still ends up in Debug.LogException and Parse still returns false. The only trace of the change there is an extra helper frame in the logged stack. The running index also stays in Parse: each helper receives fields[i++], so every call consumes exactly one column and the order of the table remains readable in one place.

Nothing changes for callers. The public fields keep their names and types, and the manager goes on passing mMd1 and mMd2 to the player's message data calls with the same values. The new members are private. I carry the Chinese notes on the three parts, main type, sub type and custom transfer type, over to the comment on ParseMDInfo, since the locals they described disappear.

A test should pin down the cases where a careless merge would slip: a filled first triple with an empty second one, a triple with a non-numeric fourth part that still succeeds, a two-part triple that makes Parse return false, and "3|x" in the conditions leaving 3 in slot 0. A column with exactly Max_param_count entries should pass, and one more should fail. An ordinary full row completes the set by showing that the columns after mMd2 still land in the right fields.

@@ -15,10 +15,10 @@
 	public int mType; 							//分类
 	public int mConditionType; 					//条件类型( 1-单个条件，2-多个条件组合)
 	/// <summary>
-	/// Holds at most 50 values, so a column with more than 50 pipe-separated entries throws inside
-	/// Parse and makes it return false.
+	/// Holds at most Max_param_count values, so a column with more pipe-separated entries than
+	/// that throws inside Parse and makes it return false.
 	/// </summary>
-	public int[] mCondition1 = new int[50]; 	//条件1 和mMd1对应
+	public int[] mCondition1 = new int[Max_param_count]; 	//条件1 和mMd1对应
 	public MDInfo mMd1; 						//mCondition1 和mMd1 对应
 	public int mCondition2; 					//条件2 和mMd2对应
 	public MDInfo mMd2; 						//mCondition2 和mMd2对应
@@ -28,6 +28,7 @@
 	public string strTip; 						//描述
 	private const uint count = 13; 				//13个列
 	private const int Max_param_count = 50;
+	private const char Column_separator = '|';
 
 	public override int GetKey() { return mID; }
 	public override uint GetCount() { return count; }
@@ -43,50 +44,19 @@
 			mType = int.Parse(fields[i++]);
 			mConditionType = int.Parse(fields[i++]);
 
-			string[] strSeps = new string[] { "|" };
-			string strMd = fields[i++];
 			// An empty column leaves mCondition1 untouched. Otherwise "3|5" writes 3 and 5 into
 			// slots 0 and 1.
-			if (!string.IsNullOrEmpty(strMd))
+			string[] conditions = SplitColumn(fields[i++]);
+			for(int j = 0; j < conditions.Length; j++)
 			{
-				string[] md1 = strMd.Split(strSeps, StringSplitOptions.None);
-				for(int j = 0; j < md1.Length; j++)
-				{
-					mCondition1[j] = int.Parse(md1[j]);
-				}
+				mCondition1[j] = int.Parse(conditions[j]);
 			}
 
-			int MD1_1 = 0;//消息主类型
-			int MD1_2 = 0;//消息次类型
-			int MD1_3 = 0;//自定义传送类型
-			strSeps = new string[] { "|" };
-			strMd = fields[i++];
-			// A column such as "a|b|c" gives MDInfo(a,b,c), and an empty one gives MDInfo(0,0,0).
-			// Fewer than three parts throws and Parse fails. Parts after the third are ignored.
-			if (!string.IsNullOrEmpty(strMd))
-			{
-				string[] md = strMd.Split(strSeps, StringSplitOptions.None);
-				MD1_1 = int.Parse(md[0]);
-				MD1_2 = int.Parse(md[1]);
-				MD1_3 = int.Parse(md[2]);
-			}
-			mMd1 = new MDInfo(MD1_1, MD1_2, MD1_3);
+			mMd1 = ParseMDInfo(fields[i++]);
 
 			mCondition2 = int.Parse(fields[i++]);
 
-			// Resetting here makes an empty second column give zeros rather than repeat the first
-			// triple.
-			MD1_1 = 0; MD1_2 = 0; MD1_3 = 0;
-			strSeps = new string[] { "|" };
-			strMd = fields[i++];
-			if (!string.IsNullOrEmpty(strMd))
-			{
-				string[] md = strMd.Split(strSeps, StringSplitOptions.None);
-				MD1_1 = int.Parse(md[0]);
-				MD1_2 = int.Parse(md[1]);
-				MD1_3 = int.Parse(md[2]);
-			}
-			mMd2 = new MDInfo(MD1_1, MD1_2, MD1_3);
+			mMd2 = ParseMDInfo(fields[i++]);
 			mCurrencyID = int.Parse(fields[i++]);
 			mCurrencyNum = int.Parse(fields[i++]);
 
@@ -101,4 +71,23 @@
 
 		return true;
 	}
+
+	// An empty column has no parts. Otherwise empty parts are kept, so "1||3" gives three.
+	private static string[] SplitColumn(string column)
+	{
+		return string.IsNullOrEmpty(column) ? new string[0] : column.Split(Column_separator);
+	}
+
+	// 消息主类型|消息次类型|自定义传送类型
+	// A column such as "a|b|c" gives MDInfo(a,b,c), and an empty one gives MDInfo(0,0,0).
+	// Fewer than three parts throws and Parse fails. Parts after the third are ignored.
+	private static MDInfo ParseMDInfo(string column)
+	{
+		string[] md = SplitColumn(column);
+		if (md.Length == 0)
+		{
+			return new MDInfo(0, 0, 0);
+		}
+		return new MDInfo(int.Parse(md[0]), int.Parse(md[1]), int.Parse(md[2]));
+	}
 }
